Alert slow motion in a level section is all or nothing. Once it is enabled, every alert drops game time to 0.05 and ramps it back over 2, even when the same enemy is alerted again moments later, and the ramp plays on after the last alerted enemy is dead or the section is completed. Level designers should be able to set, per section, how deep and long the slowdown is, which alerts cause it, how many times it may happen, and whether it ends once the threat is over. Sections nobody retunes must play exactly as now.

The only control a designer has today over alert slow motion is the serialized `_isEnabledAlertSlowmotion` flag. When it is on, `AddAlertEnemy` completes whatever ramp is running, sets `Time.timeScale` to 0.05 and starts a tween from 0.05 back to 1 with a duration of 2. Both numbers are literals in the method, so a tight corridor and a wide yard get the same effect, and changing either means changing code for every section at once.

The second half of the problem is when it fires. The list check only decides whether the enemy is added to `_enemiesAlertSlowmotion`; the slow motion block that follows does not look at its result. Suppose one enemy is alerted and, when the ramp has climbed to 0.6, the same enemy is alerted again. The running tween is completed, which pushes the scale to 1, and then the scale falls straight back to 0.05 and the ramp starts over. A handful of quick alerts can hold the game near its slowest for a long time.

The third half-missing piece is the end. `RemoveAlertEnemy` takes an enemy off the list and does nothing more, and `CompletedPresset` only raises `OnPresetCompleted`. If the last alerted enemy dies while the scale is 0.3, the game carries on climbing slowly although nobody is left to react to. The game flow also calls `CompletedPresset` when a zoom on an enemy finishes, so a section can be completed while the ramp is still going.

I want all of this as serialized settings next to the existing flag, because that is where a designer already looks for it. The depth becomes `_alertSlowmotionTimeScale`, starting at 0.05, and the length becomes `_alertSlowmotionDuration`, starting at 2. Sections that are already saved have no stored value for these fields, so Unity leaves the initial values in place and they keep the present numbers.

For the trigger I prefer a small enum over a pair of booleans. The three useful rules exclude one another: every alert, an enemy not yet on the list, or an enemy that finds the list empty. Two checkboxes would allow a combination with no clear meaning. `EveryAlert` is 0 and is also the field's initial value, so an untouched section keeps today's rule. The enum is private to the class, since nothing outside needs to name it.

To apply those rules I have to read the list before the enemy goes onto it. After the add, the list always contains the enemy and is never empty, so both questions would give useless answers. `AddAlertEnemy` therefore takes `isNewEnemy` and `isFirstEnemy` first, adds the enemy if it is new, and only then decides. With `NewEnemy`, the repeated alert from my earlier example leaves the scale at 0.6 and the ramp simply continues.

A limit is still worth having beside the trigger. `FirstEnemy` fires again whenever the list has emptied and someone new is alerted, which is right for some sections but is not the same as once per section. `_alertSlowmotionLimit` covers that, with 0 meaning no limit. A counter goes up each time a slow motion starts, and `Init` sets it to zero. With a limit of 1, the first qualifying alert dips the time scale and the second leaves it alone, whoever raises it. Alerts that the trigger rejects do not use up the allowance.

Ending early is one option, `_endAlertSlowmotionEarly`, off by default, and it covers two moments: the alert list becoming empty and the section being completed. I see no reason to split them, because both mean that the player no longer needs the extra time. In `CompletedPresset` the stop comes before `OnPresetCompleted` is raised, so whatever listens to that event starts at normal speed. With the option off, the event is raised exactly as it is now.

The list part needs some care because of the kill handlers. Each `AddAlertEnemy` call subscribes another one, so a single kill can call `RemoveAlertEnemy` several times for the same enemy. `List.Remove` already says whether it took anything out, so I use its result in place of the separate `Contains` test and return when it is false. Only the call that really empties the list can stop the ramp. I leave the stacked subscriptions as they are: they are documented, and the extra calls remain harmless.

Stopping means completing the tween with `Kill(true)`, the same thing a new alert and `SetActiveAlertSlowmotion` do today, so the scale lands on 1. I put that in `StopAlertSlowmotion` and let all the places share it. A second, gentler ramp on release would be possible, but it would bring another duration to tune and another state to keep track of, and a plain return to full speed is what switching the feature off already does.

Completing a section now may ask for a stop long after a ramp has finished, so I do not want a stale tween sitting in `_alertSlowmotionTween`. The new tween clears the field in `OnComplete`, which covers both its natural end and `Kill(true)`, because that completes the tween first. I choose `OnComplete` over `OnKill` since a kill requested during the tween library's own update can report `OnKill` later, by which time a newer ramp could be in the field. A stop without a ramp therefore does nothing and leaves alone a time scale set by someone else. `SetActiveAlertSlowmotion` keeps its own unconditional reset to 1.

I considered running the ramp on real time, because under the library's default update mode the 2 is counted in slowed game time and takes noticeably longer on the clock. But a ramp that ignores the time scale would also keep writing to it while the game is paused through a scale of 0. I keep the present timing and say in the tooltip that the length is in game seconds. For the same reason the depth must never be 0: the ramp would then have no time in which to advance. The inspector range starts at 0.01 for the scale and at 0.1 for the length.

As a worked case, take a section set to scale 0.3, length 1, `NewEnemy`, no limit and early end on. Enemy A is alerted and the scale drops to 0.3, where today it would drop to 0.05. A is alerted again and nothing changes. B is alerted, so the ramp restarts from 0.3. A dies and the ramp goes on, since B is still listed; B dies and the scale is 1 at once. With the initial values, the same sequence dips to 0.05 three times and both deaths leave the ramp alone, exactly as at present.

Tests should pin the defaults first: one alert gives 0.05, and a repeated alert in mid-ramp gives 0.05 again. Then each trigger needs a repeated alert and a second enemy, and the limit needs one alert past the allowance plus a fresh `Init`. For the early end I would check that killing one of two alerted enemies keeps the slowdown, that killing the second gives 1, that an enemy alerted twice and killed once behaves the same, and that a listener on `OnPresetCompleted` already reads a scale of 1.

@@ -3,7 +3,8 @@
  * key cages and wires surveillance camera events with AI off. EnableAiOnPreset later activates
  * enemies and camera AI, EnterToPresset shows the hidden LOD objects, and completion is reported
  * through OnPresetCompleted. Alert handling keeps a list of alerted enemies and can briefly slow
- * game time, ramping it back with a tween held in _alertSlowmotionTween.
+ * game time, ramping it back with a tween held in _alertSlowmotionTween. Which alerts do so, how
+ * deep and long the dip is, how often it may happen and whether it ends early is set per section.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     [SelectionBase]
     public class LevelPreset : MonoBehaviour
     {
+        /// <summary>
+        /// Selects the alerts that slow the game down. EveryAlert is the default and stays at 0.
+        /// </summary>
+        private enum AlertSlowmotionTrigger
+        {
+            // Any alert, also a repeated one from the same enemy.
+            EveryAlert = 0,
+            // Only an enemy that is not on the alert list yet.
+            NewEnemy = 1,
+            // Only an enemy that finds the alert list empty.
+            FirstEnemy = 2
+        }
+
         [SerializeField] private GameObject[] _additionalObjectsForLod;
         [Space]
         [SerializeField] private Core.MovementTrafficType _movementTrafficType;
@@ -33,15 +47,31 @@
 
         [SerializeField] private List<Enemy> _enemiesAlertSlowmotion;
         [SerializeField] private bool _isEnabledAlertSlowmotion;
+        [Tooltip("Which alerts start the slow motion.")]
+        [SerializeField] private AlertSlowmotionTrigger _alertSlowmotionTrigger = AlertSlowmotionTrigger.EveryAlert;
+        // Must stay above 0: the ramp runs in game time and could not advance from a full stop.
+        [Tooltip("Time scale right after the alert; 1 is normal speed.")]
+        [SerializeField, Range(0.01f, 1f)] private float _alertSlowmotionTimeScale = 0.05f;
+        [Tooltip("Ramp back to normal speed in game seconds; slowed time makes it longer on the clock.")]
+        [SerializeField, Range(0.1f, 10f)] private float _alertSlowmotionDuration = 2f;
+        [Tooltip("How many times this section may slow down; 0 means no limit.")]
+        [SerializeField, Range(0, 20)] private int _alertSlowmotionLimit = 0;
+        [Tooltip("Return to normal speed once no alerted enemy is left or the section is completed.")]
+        [SerializeField] private bool _endAlertSlowmotionEarly = false;
         [SerializeField] private GameObject[] _additionalMapElementsForBuild;
         /// <summary>
         /// Filled only by Init, so ActiveKeyCages is null before it runs.
         /// </summary>
         private List<KeyCage> _keyCages;
         /// <summary>
-        /// Only one slow-motion tween is kept; a new alert completes the previous one first.
+        /// Only one slow-motion tween is kept; a new slow motion completes the previous one first.
+        /// Null while no ramp is running.
         /// </summary>
         private Tween _alertSlowmotionTween;
+        /// <summary>
+        /// Slow motions started since Init, compared with _alertSlowmotionLimit.
+        /// </summary>
+        private int _alertSlowmotionCount;
 
         /// <summary>
         /// Raised with 15, the camera position and a null enemy when one of several cameras fires
@@ -65,6 +95,8 @@
 
         public void Init(Vector3 offsetCameraLook, float offsetCameraLookBySide, bool isGarantKeyCage)
         {
+            _alertSlowmotionCount = 0;
+
             foreach (var platformObj in _additionalObjectsForLod)
             {
                 platformObj.SetActive(false);
@@ -156,12 +188,17 @@
 
         public void CompletedPresset()
         {
+            // Stopped before the event, so its listeners already run at normal speed.
+            if (_endAlertSlowmotionEarly)
+                StopAlertSlowmotion();
+
             OnPresetCompleted?.Invoke();
         }
 
         /// <summary>
         /// Each call adds a fresh OnKilled handler, so repeated calls for the same
         /// enemy stack subscriptions even though the list keeps one entry.
+        /// Whether the alert also slows the game depends on the section's slow-motion settings.
         /// </summary>
         public void AddAlertEnemy(Enemy enemy)
         {
@@ -170,27 +207,74 @@
                 RemoveAlertEnemy(enemy);
             };
 
-            if (!_enemiesAlertSlowmotion.Contains(enemy))
+            // Both are read before the enemy is added, because adding it changes the answers.
+            bool isNewEnemy = !_enemiesAlertSlowmotion.Contains(enemy);
+            bool isFirstEnemy = _enemiesAlertSlowmotion.Count == 0;
+
+            if (isNewEnemy)
             {
                 _enemiesAlertSlowmotion.Add(enemy);
             }
 
-            if (_isEnabledAlertSlowmotion)
-            {
-                // Kill(true) completes the running tween before the new dip in time scale starts.
-                _alertSlowmotionTween?.Kill(true);
-                Time.timeScale = 0.05f;
-                // Ramps time scale from 0.05 back to 1 over a duration of 2.
-                _alertSlowmotionTween = DOTween.To(x => Time.timeScale = x, 0.05f, 1, 2);
-            }
-        }
-
+            if (CanStartAlertSlowmotion(isNewEnemy, isFirstEnemy))
+            {
+                StartAlertSlowmotion();
+            }
+        }
+
+        /// <summary>
+        /// Can also end the slow motion, if the section asks for it and no alerted enemy is left.
+        /// </summary>
         public void RemoveAlertEnemy(Enemy enemy)
         {
-            if (_enemiesAlertSlowmotion.Contains(enemy))
-            {
-                _enemiesAlertSlowmotion.Remove(enemy);
-            }
+            // False for an enemy that is not listed, as with stacked OnKilled handlers.
+            if (!_enemiesAlertSlowmotion.Remove(enemy))
+                return;
+
+            if (_endAlertSlowmotionEarly && _enemiesAlertSlowmotion.Count == 0)
+                StopAlertSlowmotion();
+        }
+
+        private bool CanStartAlertSlowmotion(bool isNewEnemy, bool isFirstEnemy)
+        {
+            if (!_isEnabledAlertSlowmotion)
+                return false;
+
+            // A limit of 0 means that the section may slow down any number of times.
+            if (_alertSlowmotionLimit > 0 && _alertSlowmotionCount >= _alertSlowmotionLimit)
+                return false;
+
+            switch (_alertSlowmotionTrigger)
+            {
+                case AlertSlowmotionTrigger.NewEnemy:
+                    return isNewEnemy;
+                case AlertSlowmotionTrigger.FirstEnemy:
+                    return isFirstEnemy;
+                default:
+                    return true;
+            }
+        }
+
+        private void StartAlertSlowmotion()
+        {
+            // The running tween is completed before the new dip in time scale starts.
+            StopAlertSlowmotion();
+
+            _alertSlowmotionCount++;
+            Time.timeScale = _alertSlowmotionTimeScale;
+            // Ramps time scale back to 1. OnComplete runs at the natural end and on Kill(true).
+            _alertSlowmotionTween = DOTween
+                .To(x => Time.timeScale = x, _alertSlowmotionTimeScale, 1, _alertSlowmotionDuration)
+                .OnComplete(() => _alertSlowmotionTween = null);
+        }
+
+        /// <summary>
+        /// Completes the ramp, which puts time scale at 1. Without a running ramp time scale is
+        /// left alone.
+        /// </summary>
+        private void StopAlertSlowmotion()
+        {
+            _alertSlowmotionTween?.Kill(true);
         }
 
         private void SetActiveAlertSlowmotion(bool active)
@@ -198,7 +282,7 @@
             _isEnabledAlertSlowmotion = active;
             if (active == false)
             {
-                _alertSlowmotionTween?.Kill(true);
+                StopAlertSlowmotion();
                 // Restores normal speed even if no tween was running.
                 Time.timeScale = 1;
             }
